StationTextBox repeats itself more than its job calls for. Its Enter-key event carries hand-written subscribe and unsubscribe code, each rejected entry spells out the same warning and reselection steps, the pass through validation ends in two separate places, and the decimal padding is built one character at a time. This hides the few rules that matter and makes it easy to change one copy and miss another. Tidy the class so each of these is expressed once and briefly. Forms using the box must see no difference: same messages, checks, events and station text.

The control has a small job, yet much of its text is mechanism. The largest piece is the EnterKeyPressed event: both accessors copy the handler field into a local, combine or remove a delegate, and loop on Interlocked.CompareExchange until no other thread has changed the field in between. The two bodies differ in a single call, Delegate.Combine against Delegate.Remove, and nothing in either is specific to stations.

That loop is what the C# language already supplies for an event declared without accessors. A plain declaration of EnterKeyPressed with the same delegate type keeps the public name, the public access and the lock-free add and remove. The forms that attach with a new StationTextBox.EnterKeyPressedHandler keep compiling and keep receiving the event, because neither the type nor the event name moves. The separate enterKeyPressed field then has no purpose, since the event brings its own storage, so it goes as well.

The raising method has to follow, because it tests and calls that field. It becomes a null-conditional Invoke on the event itself, still passing this and e, so the comment saying the box is always the sender remains true. With no subscribers, the present test skips the call and the new form skips it too. The delegate is now read once instead of twice, which closes the tiny gap in which the last handler could be detached between the test and the call. I regard that as a side benefit and not as the reason for the work.

The second repetition is in Validate. The numeric, sign and zero checks each show a message box with the same title, the same OK button and the same exclamation icon, then call Select and SelectAll, then return false. Only the message differs. Someone who wants another icon, or another way of putting the user back in the box, has to make the same alteration three times, and a missed copy would leave one kind of error behaving unlike the others.

I want one private method, RejectEntry, to own that response: show the message under the shared title, then select the box and its whole content. It takes the finished message and not a message number with a fallback text. That leaves each number and its English wording beside the condition it describes, which is where a reader looks for it, and it keeps the helper from having to know anything about how translated messages are looked up. The title is the same every time, so that lookup belongs inside.

I considered letting the helper return false so that each check could be a single return statement. It would be slightly shorter, but a method whose result never varies makes a reader stop and wonder when it could be true. Leaving return false in each branch keeps the outcome of Validate readable in Validate itself. I also considered choosing the message first and showing it once at the end, but that needs a holding variable and blurs the order of the checks, which matters because only the first failure is reported.

Two inputs show that nothing moves. If the text is abc, TryParse fails; today the box shows message 526, falling back to "Please enter a numeric value.", selects everything and returns false. Under the new code the same lookup happens first, RejectEntry looks up title 525, shows the same box and selects the same text, and the branch returns false. If the text is -5 and allowNegative is false, parsing yields -5, the sign check matches, and message 527 takes the same route. In both cases the assignment to doubleVal is never reached, so the stored number is untouched.

OnValidating is the third spot. When needsValidation is false it calls the base handler and returns; otherwise it runs Validate, perhaps sets Cancel, and calls the base handler at the end. The two exits do the same thing. Joining the conditions as needsValidation && !Validate() leaves one exit. The order of the operands is essential: && must test the flag first, so that an untouched box never parses its text and never shows a message. Reversed, the expression would bring up warnings for text the user did not type.

Working through the combinations: flag false means no call to Validate, no cancellation, then the base handler. Flag true with a valid entry means Validate stores the number, no cancellation, then the base handler. Flag true with an invalid entry means Cancel becomes true before the base handler runs. Each is what happens now, including the base handler running exactly once on every path. The comment about skipping the parse still describes the condition beneath it.

The last piece is the decimal part of the format pattern in FormatVal. A loop adds one zero per decimal place after the point, where the string constructor that repeats a character says it directly. With decimalPlaces at 2, the loop appends a point and then two zeros, giving .00; the new expression appends .00 in one step. I keep the surrounding test for more than zero places: without it, zero places would leave a bare point at the end of the pattern, and a negative count would make the constructor throw at that spot.

I am deliberately leaving other similar-looking statements alone. Assigning Text marks the box as needing validation through the text-changed override, and the places that show the raw number or rebuild the station text probably do not all treat that flag alike. Folding them together would mean deciding which treatment is right, and that is a question of behaviour, not of tidiness.

Tests should pin the visible contract. A handler attached to EnterKeyPressed is called once per raise with the box as sender, is not called after being detached, and raising with no handler does nothing. Leaving an untouched box does not cancel, while leaving it with a rejected entry does, and DoubleVal keeps its old number in that case. Formatting with zero and with two decimal places covers both sides of the padding test. The message boxes are modal, so the rejection wording and reselection are probably easiest to check by hand, once for each of the three messages.

@@ -39,8 +39,6 @@
 
 		private int decimalPlaces;
 
-		private EnterKeyPressedHandler enterKeyPressed;
-
 		public int DecimalPlaces
 		{
 			get
@@ -114,33 +112,7 @@
 			}
 		}
 
-		public event EnterKeyPressedHandler EnterKeyPressed
-		{
-			add
-			{
-				EnterKeyPressedHandler enterKeyPressedHandler = enterKeyPressed;
-				EnterKeyPressedHandler value2;
-				do
-				{
-					value2 = enterKeyPressedHandler;
-					EnterKeyPressedHandler value3 = (EnterKeyPressedHandler)global::System.Delegate.Combine(value2, value);
-					enterKeyPressedHandler = global::System.Threading.Interlocked.CompareExchange(ref enterKeyPressed, value3, value2);
-				}
-				while (enterKeyPressedHandler != value2);
-			}
-			remove
-			{
-				EnterKeyPressedHandler enterKeyPressedHandler = enterKeyPressed;
-				EnterKeyPressedHandler value2;
-				do
-				{
-					value2 = enterKeyPressedHandler;
-					EnterKeyPressedHandler value3 = (EnterKeyPressedHandler)global::System.Delegate.Remove(value2, value);
-					enterKeyPressedHandler = global::System.Threading.Interlocked.CompareExchange(ref enterKeyPressed, value3, value2);
-				}
-				while (enterKeyPressedHandler != value2);
-			}
-		}
+		public event EnterKeyPressedHandler EnterKeyPressed;
 
 		public StationTextBox()
 		{
@@ -152,12 +124,7 @@
 		{
 			// With no text change since the last format, the text still matches doubleVal, so
 			// parsing is skipped.
-			if (!needsValidation)
-			{
-				base.OnValidating(e);
-				return;
-			}
-			if (!Validate())
+			if (needsValidation && !Validate())
 			{
 				// Cancelling keeps focus in the box so the user can correct the entry that
 				// Validate has already selected.
@@ -174,28 +141,33 @@
 			// false with doubleVal unchanged.
 			if (!double.TryParse(base.Text, NumberStyles.Float | NumberStyles.AllowThousands, Interface._cInfoEnUS, out double result))
 			{
-				MessageBox.Show(Functions.GetTranslatedMessage(526, "Please enter a numeric value."), Functions.GetTranslatedMessage(525, "Invalid value"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				Select();
-				SelectAll();
+				RejectEntry(Functions.GetTranslatedMessage(526, "Please enter a numeric value."));
 				return false;
 			}
 			if (!allowNegative && result < 0.0)
 			{
-				MessageBox.Show(Functions.GetTranslatedMessage(527, "Please enter a positive value."), Functions.GetTranslatedMessage(525, "Invalid value"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				Select();
-				SelectAll();
+				RejectEntry(Functions.GetTranslatedMessage(527, "Please enter a positive value."));
 				return false;
 			}
 			if (!allowZero && result == 0.0)
 			{
-				MessageBox.Show(Functions.GetTranslatedMessage(528, "Please enter a non zero value."), Functions.GetTranslatedMessage(525, "Invalid value"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				Select();
-				SelectAll();
+				RejectEntry(Functions.GetTranslatedMessage(528, "Please enter a non zero value."));
 				return false;
 			}
 			// Only the stored number changes here; callers reformat the text through FormatVal.
 			doubleVal = result;
 			return true;
+		}
+
+		/// <summary>
+		/// Shows why the typed text was refused, then selects the box and its whole content so the
+		/// user can type over it.
+		/// </summary>
+		private void RejectEntry(string message)
+		{
+			MessageBox.Show(message, Functions.GetTranslatedMessage(525, "Invalid value"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			Select();
+			SelectAll();
 		}
 
 		protected override void OnEnter(EventArgs e)
@@ -244,11 +216,7 @@
 			}
 			if (decimalPlaces > 0)
 			{
-				text += ".";
-				for (int i = 0; i < decimalPlaces; i++)
-				{
-					text += "0";
-				}
+				text += "." + new string('0', decimalPlaces);
 			}
 			// The whole-station count comes from the value rounded to decimalPlaces, and the
 			// remainder comes from the unrounded value, with the format string padding it. For
@@ -288,10 +256,7 @@
 		protected void OnEnterKeyPressed(object sender, EventArgs e)
 		{
 			// Always raised with this box as the sender, whatever sender is passed in.
-			if (enterKeyPressed != null)
-			{
-				enterKeyPressed(this, e);
-			}
+			EnterKeyPressed?.Invoke(this, e);
 		}
 	}
 }
